BaseVoPageMgr can only be filled from a complete source list. When one item is gained, changed or used up, the owner has to hand over the whole list again, and every page is thrown away and built anew, so a page list fetched earlier goes stale. The manager should let its owner append, update and remove a single item directly. Pages must stay evenly filled, with no gaps before the last one and no empty page left at the end, and lists already fetched should reflect the change. Paging from a full list must give the same pages as today.

The manager has one way in: AddList. It walks the source list, opens a page whenever i is a multiple of MAXSIZE, and puts each item on the page at pageIndex - 1. The header comment describes exactly that, a rebuild from a source list. Beyond filling, the class offers GetPage and GetPageCount, which only read.

That is fine when a window opens and awkward afterwards. Windows in this program build a manager from a list, keep a page number, and compare it with GetPageCount() - 1 to decide whether a next page exists. When a single entry changes while such a window is up, the owner has to rebuild everything from its own list. The page objects are new after that, so a list taken from GetPage before the change still holds the old content.

The page class is most of the way there. It reports Full when its cap is reached, and it has an UpdateItem that says whether it found a match. The manager never hands a page object out, only its list, so none of this can be used from outside. The need is therefore mostly at manager level: find the right page, delegate to it, and keep the paging sound when an item leaves.

The rule to preserve is that every page except the last is full. AddList guarantees it today through the modulo test. Appending preserves it if I only ever add to the last page and open another when that one is full. Updating replaces in place and cannot disturb it. Removing is the one operation that breaks it, because it leaves a hole in whichever page held the item.

The cheap way to remove would be to collect all pages into one list, drop the item and call AddList again. It is short, but it replaces every page object and so keeps the staleness that I want to be rid of. I prefer to close the gap in place: after page i loses an item, each later page gives its first item to the page before it. The page objects survive, and lists already handed out stay current.

For that the page needs three small additions: RemoveItem, which wraps List.Remove; TakeAt, which takes an item out and returns it; and GetCount, so the manager can tell when the last page has become empty. I leave TakeAt strict about its index. A wrong index there would be a programming mistake, and the list's own exception is a clear enough signal.

The cap is currently written twice, as a private MAXSIZE of 50 in the page and a public MAXSIZE of 50 in the manager. AddList decides by the manager's number and ignores what the page's AddItem returns, so if the two ever drifted apart with the page's smaller, items would vanish silently. Since appending now relies on the page saying Full, I want one number in charge. A second page constructor takes the size and the manager passes its own. The parameterless constructor stays and still means 50.

Once the manager has an AddItem, AddList has no reason to keep its own page arithmetic, so it calls AddItem for each element. Two copies of the rule for opening a page would be a standing invitation for them to disagree. The comment about 120 items stays true as it is: pages still start at i = 0, 50 and 100.

Take 120 items, the numbers 0 to 119. Under the present loop the pages hold 50, 50 and 20. Under the new one, item 0 finds no page and opens the first; items 1 to 49 go onto it; item 50 gets Full back and opens the second; item 100 opens the third. The result is the same 50, 50 and 20 in the same order, and a list with no elements still never enters the loop and leaves no pages.

Now remove the number 10 from those pages. Today that means building a list of 119 and calling AddList, which yields 50, 50 and 19 on new page objects. With RemoveItem, the first page drops to 49, takes 50 from the front of the second, and the second takes 100 from the front of the third. The sizes are again 50, 50 and 19, the first page ends with 50, the second ends with 100, and the three page objects are the ones that were there before.

The edge worth care is the last page. With 101 items the third page holds one element, and removing any item empties it. CloseGap then drops that page, so GetPageCount goes from 3 to 2. A window still on page index 2 is handled by GetPage, which clamps an index past the end to the last page. Removing the only item leaves no pages at all, and GetPage then returns null, as its comment already says for that state.

Matching follows the default equality of the list. For a class that does not override Equals, an item matches only itself, so updating with a freshly built object of the same identity finds nothing and returns false. Whether the item classes used here override Equals still has to be checked by whoever adopts UpdateItem. Duplicates are treated predictably: pages are searched from the first, and only the first equal item is touched by either operation.

There is one consequence callers should know about, and I put it in the GetPage comment. The returned list belongs to the page, so a later single-item change shows up in it. That is the wanted behaviour, but removing an item inside a foreach over that list would make the enumerator throw. Conversely, a caller that shortens the returned list itself would break the full-pages rule; probably nobody does, since these lists are for display. I leave inserting at a chosen position out, because nothing in this need asks for it and it would require pushing items the other way across pages.

Tests should pin down the page sizes for 0, 1, 50, 51 and 120 items through AddList, then the same sizes through repeated AddItem. For removal they should cover an item on the first of three pages, checking order across both page boundaries, then 101 items falling to two pages, and the only item leaving none. A list fetched before a removal should show the new content afterwards, and updating or removing an absent item should return false and leave every page as it was.

@@ -1,7 +1,8 @@
 /*
  * Splits a list into pages of at most 50 items. BaseVoPage holds one page and reports each add as
  * Full, Error or Normal instead of throwing. BaseVoPageMgr rebuilds its pages from a source list,
- * starting a new page every 50 items. GetPage clamps any index into the range of existing pages.
+ * starting a new page every 50 items, and can then append, update or remove single items while
+ * keeping every page but the last full. GetPage clamps any index into the range of existing pages.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 public class BaseVoPage<T>
 {
     /// <summary>
-    /// Cap on items per page; once Count reaches it, both AddItem overloads return Full.
+    /// Cap on items per page, 50 unless the constructor is given another; once Count reaches it,
+    /// both AddItem overloads return Full.
     /// </summary>
     private readonly int MAXSIZE = 50;
     private List<T> lstChapter = new List<T>();
@@ -19,6 +21,19 @@
     {
     }
 
+    /// <summary>
+    /// Lets the manager hand its own page size down, so the two caps cannot differ.
+    /// </summary>
+    public BaseVoPage(int maxSize)
+    {
+        MAXSIZE = maxSize;
+    }
+
+    public int GetCount()
+    {
+        return lstChapter.Count;
+    }
+
     public List<T> GetList()
     {
         return lstChapter;
@@ -74,6 +89,24 @@
         var index = lstChapter.IndexOf(item);
         lstChapter[index] = item;
         return true;
+    }
+
+    /// <summary>
+    /// Removes the first equal element only. Returns false when no element matches.
+    /// </summary>
+    public bool RemoveItem(T item)
+    {
+        return lstChapter.Remove(item);
+    }
+
+    /// <summary>
+    /// Takes the item at index out of the page and returns it; index must be below GetCount.
+    /// </summary>
+    public T TakeAt(int index)
+    {
+        T item = lstChapter[index];
+        lstChapter.RemoveAt(index);
+        return item;
     }
 
     public enum ChapterState
@@ -87,10 +120,14 @@
 
 /// <summary>
 /// 用来装载任意数据,做分页用
+/// Every page but the last is kept full, by AddList and by the single-item methods alike.
 /// </summary>
 public class BaseVoPageMgr<T>
 {
     private List<BaseVoPage<T>> lst = new List<BaseVoPage<T>>();
+    /// <summary>
+    /// Page size, handed to every page this manager opens.
+    /// </summary>
     public readonly int MAXSIZE = 50;
     public BaseVoPageMgr()
     {
@@ -103,7 +140,8 @@
 
     /// <summary>
     /// Example with 3 pages: index -2 returns page 0 and index 7 returns page 2. Returns null when
-    /// there are no pages.
+    /// there are no pages. The list is the page's own, so a later AddItem, UpdateItem or
+    /// RemoveItem shows up in it.
     /// </summary>
     public List<T> GetPage(int index)
     {
@@ -141,20 +179,58 @@
             return;
         }
 
-        int pageIndex = 0;
         for (int i = 0; i < list.Count; i++)
         {
             // Example with 120 items: new pages start at i = 0, 50 and 100, giving pages of 50, 50
             // and 20. A null or empty list leaves zero pages.
-            if (i % MAXSIZE == 0)
+            AddItem(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends to the last page, or to a new page when there is none yet or the last one is full.
+    /// </summary>
+    public void AddItem(T item)
+    {
+        if (lst.Count == 0 || lst[lst.Count - 1].AddItem(item) == BaseVoPage<T>.ChapterState.Full)
+        {
+            var bvp = new BaseVoPage<T>(MAXSIZE);
+            bvp.AddItem(item);
+            lst.Add(bvp);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first equal item, looking from the first page on. Returns false when no page
+    /// holds one.
+    /// </summary>
+    public bool UpdateItem(T item)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].UpdateItem(item))
             {
-                pageIndex++;
-                var bvp = new BaseVoPage<T>();
-                lst.Add(bvp);
+                return true;
             }
-            BaseVoPage<T> basePage = lst[pageIndex - 1];
-            basePage.AddItem(list[i]);
-        }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the first equal item, looking from the first page on. Later items move up one
+    /// place. Returns false when no page holds one.
+    /// </summary>
+    public bool RemoveItem(T item)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].RemoveItem(item))
+            {
+                CloseGap(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetPageCount()
@@ -165,4 +241,20 @@
         }
         return lst.Count;
     }
+
+    /// <summary>
+    /// Call after one item has left the page at pageIndex. Each later page gives its first item to
+    /// the page before it, and a last page left empty is dropped.
+    /// </summary>
+    private void CloseGap(int pageIndex)
+    {
+        for (int i = pageIndex + 1; i < lst.Count; i++)
+        {
+            lst[i - 1].AddItem(lst[i].TakeAt(0));
+        }
+        if (lst[lst.Count - 1].GetCount() == 0)
+        {
+            lst.RemoveAt(lst.Count - 1);
+        }
+    }
 }
